The text console is fragile and gives no way to find what can be typed. A mistyped number after `wait`, `tilt` or a tap (say `wait half`) throws straight out of `Main` and ends the session, losing the game state. A script method with overloads cannot be tapped at all. The only way to learn which taps a screen offers is to read the scripts' source. Make bad input produce a short message and leave the session running. Let overloaded methods be tapped by their argument count. Add a `help` command that lists the taps available on the current screen without advancing the game.

Today `Main` reads a line, splits it into words and dispatches. For `wait` and `tilt` it calls `float.Parse(words[1], CultureInfo.InvariantCulture)` directly. Anything else goes to `Tap`, which calls `int.Parse` on each remaining word inside a `Select`. None of these parses is guarded. If the input is `wait half`, a `FormatException` escapes the loop and the program stops. Every frame already played and every bit of state in the running scene is gone. For an interactive harness whose input is typed by hand, that is the most likely failure, and it is the most costly one.

`Tap` has a second weakness. It looks the method up with `script.GetType().GetMethod(names[1])` and only afterwards checks the parameter count. `GetMethod` by name alone throws `AmbiguousMatchException` when the type has more than one public method of that name. A script with an overloaded handler therefore crashes the console in the same way as a bad number. The parameter count typed on the line is exactly what tells the overloads apart, so the lookup should use it.

The third gap is discoverability. The header comment says a tap names a method of the active script. Nothing prints which scripts are active or what they offer. After a scene change the user has to guess, and each wrong guess only yields "no such button here".

I keep the dispatch shape of the loop, and I let each failure report its own reason. `wait` and `tilt` go through a small helper, `TryNumber`. It uses `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture, which is what `float.Parse(string, IFormatProvider)` accepted before, so every number that parsed before still parses to the same value. On failure the helper prints `  not a number: ` followed by the word. The loop then `continue`s, so no frame runs and `Print` is skipped, just as an unknown tap already skips it.

`Tap` changes from returning `bool` to returning an error string, or null on success. This is what lets it say which of two things went wrong. It is private, so no other code depends on its signature. The loop's last branch becomes a plain `else` that runs one frame on success, and on failure prints the message and continues.

Inside `Tap` the order matters. I first require a dotted name and an enabled script of that type name, keeping the existing `FirstOrDefault` choice of the first such script. Then I pick, among the type's public methods from `GetMethods()`, the one whose name matches, whose parameter count equals the number of extra words, and whose parameters are all `int`. If none fits, the answer is still "no such button here". Only then do I parse the arguments with `int.TryParse`, which keeps the current-culture default that `int.Parse(w)` had.

Checking the method before the numbers means that `Nothing.Here x` reports a missing button rather than a bad number, which is the more useful message. Requiring `int` parameters also closes a path where a method taking, say, a string was found and `Invoke` then failed on the argument type. `GetMethods()` with no flags returns public instance and static methods, like `GetMethod(name)` did, so every tap on a method taking only `int` that worked before still resolves to the same method.

For `help` I considered listing every public method of every enabled script. That would flood the output with `StartCoroutine`, `CancelInvoke` and the rest of the engine base classes. Instead the list keeps methods whose declaring type derives from `MonoBehaviour`, which are the game's own, plus any base classes the game defines. It drops property accessors through `IsSpecialName` and keeps only methods whose parameters are all `int`, since no other kind could be typed.

Because `Tap` only ever uses the first enabled script of a given type name, the list groups scripts by type and takes the methods once per type. Each line is printed as `Type.Method` followed by the parameter names, mirroring the `Type.Method [int]` form in the header. The list is topped by the `wait S` and `tilt X` forms. `help` runs no frame and does not call `Print`, so asking for help never moves the game. The comment at the top gains a line for `help` and a sentence on how bad input is handled, so it stays an accurate description of the console.

Some cases behave as follows. `wait 0.5` gives 30 frames before and after. `wait half` currently crashes. With the change it prints `  not a number: half` and the session goes on. A correct tap with an integer argument behaves exactly as now: one invocation, one frame, then the screen print. A method overloaded as `Buy()` and `Buy(int)` currently throws whichever form is typed. With the change, `X.Buy` picks the first and `X.Buy 3` picks the second. `wait` typed alone still falls through to the tap branch and reports no such button, as it does today. `Program.Run` is untouched, so the tests that drive frames through it are unaffected.

A test should pin down three things. A non-numeric `wait` argument leaves the scene and frame count unchanged and prints the not-a-number line. An overloaded method is reachable by both arities. `help` lists a known menu method and nothing from the engine base class.

@@ -1,6 +1,7 @@
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -12,6 +13,8 @@
 ///   Type.Method [int]   a tap on the button that calls that method of the active script
 ///   tilt X              the phone's tilt
 ///   wait S              S seconds of frames
+///   help                the taps the active scripts offer, without running a frame
+/// A mistyped number or an unknown tap is reported and the line is skipped.
 /// </summary>
 public static class Program
 {
@@ -32,23 +35,37 @@
                 continue;
             }
             Console.WriteLine("> " + line.Trim());
+            if (words[0] == "help")
+            {
+                Help();
+                continue;
+            }
             if (words[0] == "wait" && words.Length > 1)
             {
-                Run((int)Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) * 60));
+                if (!TryNumber(words[1], out float seconds))
+                {
+                    continue;
+                }
+                Run((int)Math.Round(seconds * 60));
             }
             else if (words[0] == "tilt" && words.Length > 1)
             {
-                Input.acceleration = new Vector3(float.Parse(words[1], CultureInfo.InvariantCulture), 0, 0);
-                Run(1);
-            }
-            else if (Tap(words))
-            {
+                if (!TryNumber(words[1], out float x))
+                {
+                    continue;
+                }
+                Input.acceleration = new Vector3(x, 0, 0);
                 Run(1);
             }
             else
             {
-                Console.WriteLine("  no such button here");
-                continue;
+                string error = Tap(words);
+                if (error != null)
+                {
+                    Console.WriteLine("  " + error);
+                    continue;
+                }
+                Run(1);
             }
             Print();
         }
@@ -67,17 +84,60 @@
         }
     }
 
-    static bool Tap(string[] words)
+    /// <summary>
+    /// Taps the button named by the first word with the rest as its numbers; returns null, or why not.
+    /// </summary>
+    static string Tap(string[] words)
     {
         string[] names = words[0].Split('.');
         MonoBehaviour script = Object.FindObjectsOfType<MonoBehaviour>().FirstOrDefault(s => s.enabled && s.GetType().Name == names[0]);
-        var method = names.Length == 2 && script != null ? script.GetType().GetMethod(names[1]) : null;
-        if (method == null || method.GetParameters().Length != words.Length - 1)
+        MethodInfo method = names.Length == 2 && script != null
+            ? script.GetType().GetMethods().FirstOrDefault(m => m.Name == names[1] && m.GetParameters().Length == words.Length - 1 && IntsOnly(m))
+            : null;
+        if (method == null)
         {
-            return false;
+            return "no such button here";
         }
-        method.Invoke(script, words.Skip(1).Select(w => (object)int.Parse(w)).ToArray());
-        return true;
+        var args = new object[words.Length - 1];
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (!int.TryParse(words[i + 1], out int value))
+            {
+                return "not a number: " + words[i + 1];
+            }
+            args[i] = value;
+        }
+        method.Invoke(script, args);
+        return null;
+    }
+
+    static bool IntsOnly(MethodInfo method)
+    {
+        return method.GetParameters().All(p => p.ParameterType == typeof(int));
+    }
+
+    static bool TryNumber(string word, out float value)
+    {
+        if (float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+        {
+            return true;
+        }
+        Console.WriteLine("  not a number: " + word);
+        return false;
+    }
+
+    static void Help()
+    {
+        Console.WriteLine("  wait S");
+        Console.WriteLine("  tilt X");
+        foreach (Type type in Object.FindObjectsOfType<MonoBehaviour>().Where(s => s.enabled).Select(s => s.GetType()).Distinct())
+        {
+            foreach (MethodInfo method in type.GetMethods(BindingFlags.Public | BindingFlags.Instance)
+                .Where(m => !m.IsSpecialName && m.DeclaringType.IsSubclassOf(typeof(MonoBehaviour)) && IntsOnly(m)))
+            {
+                Console.WriteLine("  " + type.Name + "." + method.Name + string.Concat(method.GetParameters().Select(p => " " + p.Name)));
+            }
+        }
     }
 
     static void Print()
